The tap tests only check that a button fires once for a tap that ends inside it, and that it stays quiet when the finger slides off before lifting. Nothing checks that a second tap fires again, that a tap wholly outside does nothing, or that a touch which has only begun does not fire early. Every tap is also written out as a pair of touches. The pool test stops after one recycled copy and never checks the count once a copy is taken back out. These rules deserve direct coverage with a shorter way to write a plain tap.

The touch helper at the top of the class takes top-left coordinates, flips y against Screen.height, passes the touch to the button and runs a frame. Every tap in the GuiButton test is written as two calls to it, one with TouchPhase.Began and one with TouchPhase.Ended. The portrait case ends with a Began and an Ended at the same point, 30,710, which is simply a tap. Writing out both phases each time adds noise and makes it easy for a test to set a different point in each half by accident.

I want a second helper, Tap, that sends Began and then Ended at the same point by calling Touch twice. It is private to the test class and names nothing outside it. The portrait case becomes a single Tap(30, 710, portrait) and still gives a total of 13. Touch stays as it is for the cases that need separate points or phases, such as the tap that slides off to 400,400.

The gap in coverage is about repeated and partial taps. Today the handler only adds up ids, so fired can show which buttons fired but not how often a single button did. A button that latched after its first tap would still pass the existing test. So I add a new fact that builds the same landscape button, "Selection/carselection/settings" at 100,100 with id 9, and hooks a handler that both adds the id and counts the calls. Two taps at 110,110 and 120,120 should give a count of 2 and a total of 18. Today no test pins this down. Under the new test any latch shows up as a count of 1.

The same fact then taps at 400,400. The existing test already treats 400,400 as outside this button, since a touch that ends there does not fire, so a tap that begins and ends there should leave the count at 2. Last, a Touch with only TouchPhase.Began at 110,110 should leave the count at 2. The following Ended at the same point should raise it to 3. That pins the rule from the first test's name more closely: firing waits for the end of the tap and does not happen when the touch begins. I keep the counter separate from the id sum so that each assertion reads as a number of firings rather than as arithmetic on ids.

I considered folding these checks into the existing fact. But that test already changes Screen.orientation to Portrait partway through. Stacking more cases after that would leave the landscape checks depending on order. A separate fact keeps the default orientation that the first half of the existing test relies on, and GameTest probably resets state between facts.

For the pool, the test shows that Recycle puts one copy in the pool and that the next Spawn hands back that same copy. The comment before the last assertion says the pool is empty again at that point, but nothing checks it. I add Assert.Equal(0, ObjectPool.Count(prefab)) there so the comment is backed by a check. I also keep the freshly made copy in a local named second, so the NotSame assertion keeps its meaning and the copy can be used afterwards.

Then both copies, again and second, are recycled and the count should be 2. That shows the pool keeps every recycled copy and does not hold just one slot. It relies only on Recycle and ObjectPool.Count, which the test already calls in the same way. The deactivation check stays where it is, and no existing assertion is loosened or dropped.

The buy popup test and the Run-based flow are untouched. Nothing outside this class calls the new helper or the new fact. As a worked example, in the new fact the sequence Tap(110,110), Tap(120,120), Tap(400,400) ends with count 2 and fired 18. In the pool test, after Spawn at x = 7 the count is 0, and after recycling both copies it is 2.

@@ -18,6 +18,13 @@
 		Input.SetTouch(new Vector2(x, Screen.height - y), phase);
 		button.HandleInput();
 		Engine.RunFrame();
+	}
+
+	/// <summary>A plain tap: the touch begins and ends at the same top-left point.</summary>
+	static void Tap(float x, float y, GuiButton button)
+	{
+		Touch(x, y, TouchPhase.Began, button);
+		Touch(x, y, TouchPhase.Ended, button);
 	}
 
 	[Fact]
@@ -41,9 +48,33 @@
 		Screen.orientation = ScreenOrientation.Portrait;
 		GuiButton portrait = new GuiButton("UcloackModule/buttons", 18, 699, 4, true);
 		portrait.ButtonPressedEvent += id => fired += id;
-		Touch(30, 710, TouchPhase.Began, portrait);
-		Touch(30, 710, TouchPhase.Ended, portrait);
+		Tap(30, 710, portrait);
 		Assert.Equal(13, fired);
+	}
+
+	[Fact]
+	public void GuiButtonFiresOnceForEachTapAndOnlyWhenItEnds()
+	{
+		GuiButton button = new GuiButton("Selection/carselection/settings", 100, 100, 9);
+		int fired = 0;
+		int count = 0;
+		button.ButtonPressedEvent += id => { fired += id; count++; };
+
+		// Two taps inside fire twice: the count is 2 and the ids add up to 9 + 9 = 18.
+		Tap(110, 110, button);
+		Tap(120, 120, button);
+		Assert.Equal(2, count);
+		Assert.Equal(18, fired);
+
+		// A tap that begins and ends at 400,400 lies wholly outside and fires nothing.
+		Tap(400, 400, button);
+		Assert.Equal(2, count);
+
+		// A touch that has only begun fires nothing until it ends inside.
+		Touch(110, 110, TouchPhase.Began, button);
+		Assert.Equal(2, count);
+		Touch(110, 110, TouchPhase.Ended, button);
+		Assert.Equal(3, count);
 	}
 
 	[Fact]
@@ -62,7 +93,14 @@
 		Assert.True(again.gameObject.activeSelf);
 		Assert.Equal(7, again.transform.position.x);
 		// With the pool empty again, Spawn has to make a new copy.
-		Assert.NotSame(again, prefab.Spawn(Vector3.zero));
+		Assert.Equal(0, ObjectPool.Count(prefab));
+		Track second = prefab.Spawn(Vector3.zero);
+		Assert.NotSame(again, second);
+
+		// Recycling both copies leaves two waiting in the pool.
+		again.Recycle();
+		second.Recycle();
+		Assert.Equal(2, ObjectPool.Count(prefab));
 	}
 
 	[Fact]
